A fire totem gives the player almost no visual hint of what state it is in. While it is ready it pulses between white and a pale red. Once it is spent it simply turns flat white for the whole regeneration time. That is the same color the pulse passes through every cycle, so a used totem looks like a ready one caught at the low point of its pulse. Using it causes no visible reaction either.

Each state should look distinct. Use should show a clear flash. The spent totem should visibly recover as regeneration runs out, so players can judge when it will be usable again.

Today the totem's color comes from one branch at the end of Update. If the state is anything but DISABLE, it computes phi as Mathf.PingPong(Time.time, duration) / duration and lerps from colorStart to colorEnd. Otherwise it sets Color.white. INIT, ENABLE and RISE therefore all look the same: the same endless pulse.

The default colorStart is Color.white. Every time phi reaches 0 the ready totem is pure white, which is exactly what a disabled totem shows. With duration 1 that happens once every two seconds. For the whole regenerateTime, 10 seconds by default and 3 in at least one level setup, a spent totem cannot be told apart from a ready one at the trough of its pulse.

RISE has the same gap. setRiseState refills the fire mask ammo, disarms the child trigger and plays the totem sound. The material keeps pulsing as if nothing happened, so the totem itself gives no sign that it was used.

What I want is a color for each state that also carries progress. RISE and DISABLE already hold the information needed. Both are countdowns on currentTime, starting from riseTime and regenerateTime. The fraction of each countdown that has passed is 1 - currentTime / total, clamped to 0..1.

So the rule becomes this. In RISE, lerp from a new colorRise flash toward a new colorDisabled as the rise elapses. In DISABLE, lerp from colorDisabled back up to colorStart as regeneration elapses. In INIT and ENABLE, keep the existing pulse. I add colorRise and colorDisabled as public inspector fields next to colorStart and colorEnd, using the same divide-by-255 style. colorRise defaults to a warm orange. colorDisabled defaults to a mid gray, so it is clearly different from white.

I chose these endpoints so the sequence has no jumps. setRiseState sets currentTime to riseTime, but RiseBehaviour subtracts a frame's deltaTime before the color is computed, so the first RISE frame has a fraction just above 0 and shows almost exactly colorRise. RiseBehaviour calls setDisableState once currentTime drops below zero, and that sets currentTime to regenerateTime. The Update that switches to DISABLE therefore computes fraction 0 and shows colorDisabled. That is the same color the rise fade was approaching, so the handover is seamless.

At the other end, DisableBehaviour calls setInitState when currentTime falls below zero. The DISABLE blend has just reached colorStart, and the pulse should pick up from colorStart too.

That last point is where the current pulse falls short. It is driven by raw Time.time, so when the totem comes back it resumes at whatever phase the global clock happens to be in. After a smooth climb to white it could jump straight to a pale red mid-pulse. To avoid that, I record a pulseStartTime and compute the pulse from Time.time - pulseStartTime.

I set pulseStartTime in setInitState rather than setEnableState, and the order of events within one Update explains why. DisableBehaviour switches to INIT, and the color is then computed in that same Update with state INIT. If the pulse start were only reset on enable, that frame would use the old start time and could flash an arbitrary pulse color. Resetting it in setInitState makes that frame compute phi 0, which is exactly colorStart. The following frame runs InitBehaviour, moves to ENABLE, and continues from an elapsed time of one frame.

Start also calls setInitState after linkController. The first pulse therefore begins at colorStart when the totem spawns, instead of at an arbitrary phase. The PingPong comment quotes Time.time values, so it has to be reworded in terms of time since the pulse started.

I move the color logic out of Update into its own method that switches on state, next to a small helper for the elapsed fraction. Update then becomes a single assignment to renderer.material.color. The switch mirrors the state switch already in Update, with RISE_STATE and DISABLE_STATE as explicit cases and the pulse as the default. The file's header comment says the material pulses except while disabled, which will no longer be accurate, so I rewrite that sentence to describe the three looks.

Zero-length countdowns are the edge case. Setting regenerateTime to 0 from the inspector or from code is plausible, and riseTime could be 0 as well. Dividing currentTime by zero would produce infinity or NaN and feed garbage into Color.Lerp. The helper therefore treats a total of zero or less as already finished and returns 1.

A negative currentTime never reaches the countdown colors, though. The countdown only switches state on the frame where it has already gone below zero, and if the state did not change that frame the raw fraction would exceed 1. Mathf.Clamp01 covers both cases. I leave the existing division by duration in the pulse untouched, since the pulse code is only moving and the task does not ask about it.

Some example values, with the defaults of riseTime 1 and regenerateTime 10 and colorDisabled at 128/255. At present, a totem four seconds into regeneration has currentTime 6 and shows (1, 1, 1). A ready totem at Time.time 2.0 has phi 0 and also shows (1, 1, 1), the same color.

With the new rules the disabled totem has fraction 0.4. Its color is colorDisabled plus 0.4 of the way to white, about (0.70, 0.70, 0.70) in every channel, and it climbs steadily to 1 over the remaining six seconds. During RISE at currentTime 0.5 the color sits halfway between colorRise and colorDisabled, where today it would be whatever the pulse gave.

Nothing outside the visuals changes. The state machine, the transition times, the trigger toggling, the ammo refill and the sound stay as they are. The collider still calls setRiseState. Code that sets or reads regenerateTime on the component keeps working, because that field and its default are not touched. The new fields only add inspector entries, with defaults that need no scene changes.

A test should pin down the following. The color at the first DISABLE frame equals colorDisabled. The color at the INIT frame after regeneration equals colorStart. The RISE color at fraction 0 equals colorRise. A regenerateTime of 0 yields colorStart rather than NaN channels. And at every point of the DISABLE countdown the color differs from the pulse's trough color, so the spent totem can always be told apart from a ready one.

@@ -2,8 +2,11 @@
  * Runs a fire totem as a four-state cycle polled in Update. INIT re-arms the child trigger and
  * passes straight to ENABLE, where the totem waits. When TotemFuegoCollider reports the player,
  * setRiseState refills the shaman's fire mask ammo and disarms the trigger. RISE then counts down
- * riseTime, and DISABLE counts down regenerateTime before the totem returns to INIT. Except while
- * disabled, the material pulses between two colors.
+ * riseTime, and DISABLE counts down regenerateTime before the totem returns to INIT. The material
+ * shows which state the totem is in: while ready it pulses between colorStart and colorEnd, on use
+ * it flashes colorRise and fades to colorDisabled over riseTime, and while disabled it climbs back
+ * from colorDisabled to colorStart as regenerateTime runs out, so the player can tell how soon it
+ * will be usable again.
  */
 using UnityEngine;
 
@@ -41,6 +44,18 @@
 	public Color colorEnd = new Color(255 / 255f, 192 / 255f, 192 / 255f);
 	public float duration = 1f;
 
+	/// <summary>
+	/// Flash shown the moment the totem is used. It fades into colorDisabled over riseTime.
+	/// </summary>
+	public Color colorRise = new Color(255 / 255f, 160 / 255f, 64 / 255f);
+	/// <summary>
+	/// Spent color at the start of DISABLE. It climbs back to colorStart over regenerateTime.
+	/// </summary>
+	public Color colorDisabled = new Color(128 / 255f, 128 / 255f, 128 / 255f);
+
+	// Time.time at which the current ready pulse started, so each pulse begins at colorStart.
+	private float pulseStartTime = 0;
+
 	public float riseTime 	= 1.0f;
 	public float regenerateTime = 10.0f;
 	
@@ -54,6 +69,9 @@
 	{
 		state = INIT_STATE;
 		totemFuegoCollider.gameObject.active = true;
+		// Restart the pulse here rather than on enable: the INIT frame already draws the pulse,
+		// and it must start from colorStart, where the DISABLE blend ends.
+		pulseStartTime = Time.time;
 		Debug.Log("Totem - Inicia");
 	}
 	
@@ -140,17 +158,45 @@
 			break;
 		}
 		
-		if(state != TotemFuegoStates.DISABLE)
-		{
-	    	// PingPong makes phi rise from 0 to 1 over duration, then fall back. With duration 1,
-	    	// Time.time values of 0.5 and 1.5 both give phi 0.5.
-	    	float phi = Mathf.PingPong(Time.time, duration) / duration;
-	    	renderer.material.color = Color.Lerp(colorStart, colorEnd, phi);
+		renderer.material.color = getStateColor();
+	}
+	
+	// Color
+	/// <summary>
+	/// Fraction of a countdown that has already elapsed, from 0 when currentTime equals total to 1
+	/// when it reaches zero. A total of zero or less counts as already finished.
+	/// </summary>
+	private float getElapsedFraction(float total)
+	{
+		if(total <= 0)
+		{
+			return 1.0f;
 		}
-		else
-		{
-			renderer.material.color = Color.white;
+		return Mathf.Clamp01(1.0f - currentTime / total);
+	}
+	
+	/// <summary>
+	/// Color for the current state. RISE fades from colorRise to colorDisabled, DISABLE climbs from
+	/// colorDisabled to colorStart, and INIT and ENABLE pulse between colorStart and colorEnd.
+	/// </summary>
+	public Color getStateColor()
+	{
+		switch(state)
+		{
+			case(RISE_STATE):
+				// Ends on colorDisabled, which is where DISABLE starts.
+				return Color.Lerp(colorRise, colorDisabled, getElapsedFraction(riseTime));
+			
+			case(DISABLE_STATE):
+				// Ends on colorStart, which is where the ready pulse starts.
+				return Color.Lerp(colorDisabled, colorStart, getElapsedFraction(regenerateTime));
+			
+			default:
+				// PingPong makes phi rise from 0 to 1 over duration, then fall back. It counts from
+				// pulseStartTime, so with duration 1, 0.5 and 1.5 seconds after the pulse started
+				// both give phi 0.5.
+				float phi = Mathf.PingPong(Time.time - pulseStartTime, duration) / duration;
+				return Color.Lerp(colorStart, colorEnd, phi);
 		}
-		
 	}
 }
